TEF text prompts carry an input mask, but typing ignores it. A number field takes letters and can still be confirmed, a full date such as 31022024 is accepted, and an amount typed as "25,5" goes to the payment service with one decimal place. Keys that do not fit the current field should be ignored, confirm should open only for a usable answer, including a real calendar date where the full year is asked, and amounts should always leave with two decimal places, whatever the machine's regional settings. The supervisor prompt that stays on screen after going back must follow its own mask too.

The prompt handler already sorts each text field into one of four kinds from words in its title: "data", "monetary", "onlynumbers" or an empty mask. That classification is sound, and I want to keep it. The weakness is that almost nothing downstream honours it. The mask only influences whether confirm is enabled and whether cents are appended, and both of those uses are looser than the mask names suggest.

The first gap is typing. ExecuteTefAddAlphaNumericCommand appends whatever key arrives and then asks for a re-check. It never looks at TefFieldMask. In a field marked "onlynumbers" the letter A is stored like any digit, although the comment beside the keyword tests says those titles accept digits only.

The second gap is the re-check itself. For "onlynumbers" it tests only that the text is not empty, so "12A4" enables confirm. For "data" it tests only the length, 8 when the question mentions DDMMAAAA and 4 otherwise. The text "31022024" has 8 characters, so it can be confirmed although 31 February does not exist, and so can eight letters.

The third gap is the amount. Confirm appends ",00" only when the text has no comma at all. So "25" goes out as "25,00", but "25,5" has one comma and goes out untouched as "25,5". A trailing comma is no better: under a Brazilian culture "25," parses as 25, confirm opens, and the bare "25," is sent. The service therefore receives amounts in several shapes depending on how the operator happened to type.

There is also a mismatch between two rules for the same amount. Whether it is positive is judged by double.TryParse under the current culture, while the completion step always treats the comma as the decimal separator. On a machine set to US English, "25,5" is read as 255 by the check and as 25 and a half by the other rule. The field should have one meaning, and the fixed ",00" already says which one.

My approach is to make the mask the single authority and apply it at two moments. While typing, the question is whether the text so far could still become a valid answer. At confirm time, the question is whether it is a finished one. These really are different: "25," is a fine halfway state, and "3102" is a legitimate start of an eight-digit date. Trying to use one test for both would block normal typing.

For typing I build the candidate text first and keep it only if it fits the mask. Judging the whole candidate rather than the single key matters for a comma, which is fine once and wrong twice, and for a key that might carry two characters such as "00". With "25," typed, "00" is accepted whole; with "25,5" typed it is refused whole, because it would make three decimal places. The re-check still runs after every key, accepted or not.

I considered leaving typing alone and only tightening the re-check. That would stop bad answers, but the operator would look at a disabled button with a stray letter in the field and no explanation. Cleaning the text silently at confirm is worse, since what is sent would differ from what was on screen. Ignoring the key at once is the clearest feedback this class can give without a new element on the page.

For dates I check the calendar only in the eight-digit case, using TryParseExact with "ddMMyyyy", which is exactly the order the prompt spells out. The four-digit case stays a matter of digits and length. Nothing in the code says whether those four digits are day and month or month and year, and guessing would risk refusing a correct card date. Typing past the expected length is ignored in both cases.

For amounts, the format is digits, at most one comma, and at most two digits after it. A finished amount must also contain some digit other than zero, so "0,00" still cannot be confirmed. That replaces the culture-dependent parse with something that agrees with the completion step. Completion then pads the decimals: "25" stays "25,00", "25,5" becomes "25,50", "25," becomes "25,00", and ",5" becomes "0,50".

One consequence deserves attention. A dot is not part of the amount format, so it is ignored. Typing "1.250,00" yields "1250,00", which is the same amount. If some keypad sends a dot as its decimal key, "25.50" would become 2550, so the keys offered by the page still have to be checked. Under a Brazilian culture that input is already misread as a thousands separator and leaves as "25.50,00", so the dot does not work there today either.

Choosing the mask also has to move. At present it happens only in the else branch, so the supervisor prompt that remains on screen after a back press keeps whatever mask the previous prompt left. That was mostly harmless while typing was free, but with keys being filtered a leftover date mask would cap the code at four digits. Running the keyword tests for every title that reaches that point gives this prompt "onlynumbers", through the word "codigo". The order of the tests stays the same, so a title with both "data" and "valor" is still a date.

I keep TefFieldMask public with the same string values, because pages or other parts of the view model may compare against them; the constants merely name those strings. The two public methods keep their signatures. Fields with an empty mask still take any key and still allow confirm after any key. Text that reaches AlphaTypedTefValue by some other route is still judged by the stricter re-check, so it cannot enable confirm just by bypassing the keypad. An eight-digit date that fails needs a way to erase digits, which the page probably has, since a typing slip already needs it.

Tests should pin the sequences rather than only final strings. In a number field, the keys 1, 2, A, 4 leave "124" with confirm enabled. With a DDMMAAAA question, "31022024" keeps confirm disabled while "29022024" enables it, and a ninth digit changes nothing. In an amount field, "25,123" ends as "25,12", "0,00" stays disabled, and confirming "25,5" sends "25,50". Running the amount cases under both a Brazilian and a US culture would guard the regional part, and a free-text field should be shown to accept letters as before.

@@ -4,7 +4,8 @@
  * SetDefaultScreen resolves that choice, navigates to the chosen screen and persists the state.
  * Public handlers take TEF prompts (text fields, yes/no questions, option menus and messages), set
  * the question text and input mask, and switch panels through ShowTefInteractionGrid. User
- * commands send answers back through _paymentTefService. The fields _goBackMenu,
+ * commands send answers back through _paymentTefService. Typed answers are held to the mask of
+ * the current prompt, key by key and again before confirm. The fields _goBackMenu,
  * _cancelTransactionProcessOn and _currentCancelTransaction are shared across these handlers and
  * change how later prompts are answered or shown.
  */
@@ -389,10 +390,18 @@
         }
 
         /// <summary>
-        /// Holds "data", "monetary", "onlynumbers" or "", set by ExecuteGetTefField. It is read by
-        /// EvaluateConfirmTefCommandIsEnabled and ExecuteConfirmTefDataCommand.
+        /// Holds "data", "monetary", "onlynumbers" or "", set by ExecuteGetTefField. It decides
+        /// which typed keys are accepted, when the answer can be confirmed and whether
+        /// ExecuteConfirmTefDataCommand completes the cents.
         /// </summary>
         public string TefFieldMask { get; set; }
+
+        private const string TefMaskDate = "data";
+        private const string TefMaskMonetary = "monetary";
+        private const string TefMaskOnlyNumbers = "onlynumbers";
+        private const int TefFullDateLength = 8;
+        private const int TefShortDateLength = 4;
+        private const int TefMonetaryDecimals = 2;
 
         public System.Collections.Generic.List<string> TefManagerMenuOptionList
         {
@@ -513,13 +522,10 @@
             {
                 if (TefQuestionIsVisible)
                 {
-                    // A monetary answer typed without a comma gets cents appended: "25" becomes
-                    // "25,00", while "25,5" is sent unchanged.
-                    if (TefFieldMask == "monetary")
-                    {
-                        int count = AlphaTypedTefValue.Count(n => n == ',');
-                        AlphaTypedTefValue = (count == 0) ? (AlphaTypedTefValue + ",00") : AlphaTypedTefValue;
-                    }
+                    // A monetary answer is completed to two decimal places: "25" becomes "25,00"
+                    // and "25,5" becomes "25,50".
+                    if (TefFieldMask == TefMaskMonetary)
+                        AlphaTypedTefValue = CompleteTefMonetaryAnswer(AlphaTypedTefValue);
 
                     await _paymentTefService.SendAnswerToQuestion(AlphaTypedTefValue);
                     AlphaTypedTefValue = "";
@@ -661,8 +667,8 @@
 
         /// <summary>
         /// Prepares a free-text TEF field. The supervisor-code prompt is either stepped back from
-        /// (after a back press) or answered "1" automatically without showing anything. Other
-        /// titles pick an input mask from keywords. Outside a cancel process the question panel is
+        /// (after a back press) or answered "1" automatically without showing anything. Every title
+        /// not answered that way picks an input mask. Outside a cancel process the question panel is
         /// shown. During a cancel process the known fields are answered from
         /// _currentCancelTransaction and only the rest are shown.
         /// </summary>
@@ -684,19 +690,18 @@
                     return;
                 }
             }
+
+            // Keywords are tested in this order, so a title containing both "data" and "valor"
+            // gets the date mask. Titles with "numero" or "codigo" accept digits only, including
+            // the supervisor prompt when it stays on screen after a back press.
+            if (title.ToLower().Contains("data"))
+                TefFieldMask = TefMaskDate;
+            else if (title.ToLower().Contains("valor"))
+                TefFieldMask = TefMaskMonetary;
+            else if ((title.ToLower().Contains("numero")) || (title.ToLower().Contains("codigo")))
+                TefFieldMask = TefMaskOnlyNumbers;
             else
-            {
-                // Keywords are tested in this order, so a title containing both "data" and "valor"
-                // gets the date mask. Titles with "numero" or "codigo" accept digits only.
-                if (title.ToLower().Contains("data"))
-                    TefFieldMask = "data";
-                else if (title.ToLower().Contains("valor"))
-                    TefFieldMask = "monetary";
-                else if ((title.ToLower().Contains("numero")) || (title.ToLower().Contains("codigo")))
-                    TefFieldMask = "onlynumbers";
-                else
-                    TefFieldMask = "";
-            }
+                TefFieldMask = "";
 
             TemporaryAlert = false;
             CancelSaleIsVisible = false;
@@ -852,43 +857,41 @@
         }
 
         /// <summary>
-        /// Appends each typed key to the answer and re-checks whether it can be confirmed.
+        /// Appends the typed key while the answer still fits the mask, ignores it otherwise, and
+        /// re-checks whether the answer can be confirmed.
         /// </summary>
         public void ExecuteTefAddAlphaNumericCommand(string value)
         {
-            if (AlphaTypedTefValue == "")
-                AlphaTypedTefValue = value;
-            else
-                AlphaTypedTefValue += value;
+            string candidate = AlphaTypedTefValue + value;
+
+            if (FitsTefFieldMask(candidate))
+                AlphaTypedTefValue = candidate;
 
             EvaluateConfirmTefCommandIsEnabled();
         }
 
         /// <summary>
-        /// Enables confirm based on the mask. Digit fields need any input. Dates need 8 characters
-        /// when the question mentions DDMMAAAA, otherwise 4. Amounts must parse as a positive
-        /// double under the current culture, so "0,00" stays disabled. An empty or unknown mask
-        /// always allows confirm.
+        /// Enables confirm based on the mask. Digit fields need at least one digit and nothing
+        /// else. Dates must be complete, see IsTefDateComplete. Amounts need the comma format and
+        /// a digit other than zero, so "0,00" stays disabled. An empty or unknown mask always
+        /// allows confirm.
         /// </summary>
         public void EvaluateConfirmTefCommandIsEnabled()
         {
+            string answer = AlphaTypedTefValue ?? "";
+
             switch (TefFieldMask)
             {
-                case "onlynumbers":
-                    ConfirmTefCommandIsEnabled = !string.IsNullOrEmpty(AlphaTypedTefValue);
-                    break;
-
-                case "data":
-                    if (TefCurrentQuestion.Contains("DDMMAAAA"))
-                        ConfirmTefCommandIsEnabled = AlphaTypedTefValue.Length == 8;
-                    else
-                        ConfirmTefCommandIsEnabled = AlphaTypedTefValue.Length == 4;
-                    break;
-
-                case "monetary":
-                    double valid;
-                    double value = double.TryParse(AlphaTypedTefValue, out valid) ? Convert.ToDouble(AlphaTypedTefValue) : 0;
-                    ConfirmTefCommandIsEnabled = (!string.IsNullOrEmpty(AlphaTypedTefValue)) && (value > 0);
+                case TefMaskOnlyNumbers:
+                    ConfirmTefCommandIsEnabled = (answer.Length > 0) && HasOnlyTefDigits(answer);
+                    break;
+
+                case TefMaskDate:
+                    ConfirmTefCommandIsEnabled = IsTefDateComplete(answer);
+                    break;
+
+                case TefMaskMonetary:
+                    ConfirmTefCommandIsEnabled = FitsTefMonetaryFormat(answer) && answer.Any(n => n != '0' && n != ',');
                     break;
 
                 default:
@@ -1027,6 +1030,74 @@
         }
 
         /// <summary>
+        /// Tells whether a partly typed answer can still become a valid one for the current mask.
+        /// </summary>
+        private bool FitsTefFieldMask(string answer)
+        {
+            switch (TefFieldMask)
+            {
+                case TefMaskOnlyNumbers:
+                    return HasOnlyTefDigits(answer);
+
+                case TefMaskDate:
+                    return HasOnlyTefDigits(answer) && answer.Length <= GetTefDateLength();
+
+                case TefMaskMonetary:
+                    return FitsTefMonetaryFormat(answer);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Digits with at most one comma and two decimals. The comma is the decimal separator
+        /// whatever the current culture is.
+        /// </summary>
+        private static bool FitsTefMonetaryFormat(string answer)
+        {
+            int comma = answer.IndexOf(',');
+            if (comma == -1)
+                return HasOnlyTefDigits(answer);
+
+            string cents = answer.Substring(comma + 1);
+            return HasOnlyTefDigits(answer.Substring(0, comma)) && HasOnlyTefDigits(cents) && cents.Length <= TefMonetaryDecimals;
+        }
+
+        private static bool HasOnlyTefDigits(string answer) => answer.All(n => n >= '0' && n <= '9');
+
+        private int GetTefDateLength() =>
+            TefCurrentQuestion.Contains("DDMMAAAA") ? TefFullDateLength : TefShortDateLength;
+
+        /// <summary>
+        /// A full date must exist in the calendar. A short one is only checked for its four digits,
+        /// because the prompt does not fix what they stand for.
+        /// </summary>
+        private bool IsTefDateComplete(string answer)
+        {
+            if (!HasOnlyTefDigits(answer) || answer.Length != GetTefDateLength())
+                return false;
+
+            DateTime parsedDate;
+            return answer.Length != TefFullDateLength ||
+                DateTime.TryParseExact(answer, "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out parsedDate);
+        }
+
+        /// <summary>
+        /// Fills in what the operator left out: "25" gives "25,00" and ",5" gives "0,50".
+        /// </summary>
+        private static string CompleteTefMonetaryAnswer(string answer)
+        {
+            int comma = answer.IndexOf(',');
+            if (comma == -1)
+                return answer + ",00";
+
+            string units = comma == 0 ? "0" : answer.Substring(0, comma);
+            return units + "," + answer.Substring(comma + 1).PadRight(TefMonetaryDecimals, '0');
+        }
+
+        /// <summary>
         /// Starts the answer on the thread pool and returns at once. Callers such as
         /// ExecuteGetTefField continue before the service has received the value.
         /// </summary>
